Two of the background jobs, ExtractAndMoveFoldersAndFiles and ExtractAndMoveFolders, unpack an archive and then move the results into place, but say nothing until the whole job is over. A form can only show that something is busy, and a long unpack looks the same as a hang. When the worker running either job has progress reporting switched on, it should receive a rising percentage that follows the amount of data unpacked, leaves room for the moves, and reaches 100 only after the last move. Workers without progress reporting must behave as they do now.

Both ExtractAndMoveFoldersAndFiles and ExtractAndMoveFolders are DoWork handlers. Each opens an archive, walks its entries, hands every one to ExtractEntry, and afterwards moves what came out to its final place. They receive sender and a DoWorkEventArgs, yet the extraction loops and the move loops touch neither. Whoever starts the work therefore learns nothing between the start and the completion event, however big the archive is.

BackgroundWorker already has the channel for this: ReportProgress raises ProgressChanged, normally on the thread that started the worker, so a form can update a bar without marshalling anything itself. The sender of a DoWork event is the worker, so the handler can reach it without a new parameter. The signatures stay as they are, which matters because these methods are probably attached as delegates elsewhere in AppConfig.

I limit this to the two jobs that have several stages. They are the ones where a finished unpack is not a finished job, so a percentage has to cover more than the archive. That shapes the scale: unpacking runs from 0 to 90, and the moves take what is left. In the job that moves folders and then two sets of files, the milestones are 94, 97 and 100. The job that moves only folders goes straight to 100 after them.

Within the unpack I weigh entries by UncompressedSize instead of counting them. Counting is simpler, but tool archives often hold one large executable next to many tiny files, and a count would race ahead and then stall. The entry already carries its size, so summing the sizes once before the loop gives the total, and adding each size after ExtractEntry returns gives the part that is really on disk. The sum walks the archive's entry list separately from the enumerator that drives extraction, so the order of extraction is untouched.

Take an archive with three entries of 100, 300 and 600 bytes. Today the worker raises no progress at all while they are unpacked. With the new calculation the first gives 100 * 90 / 1000, which is 9, the second brings it to 36 and the third to 90. The larger job then reports 94, 97 and 100, and the folder-only job reports 100. Counting entries would have said 30, 60 and 90, claiming two thirds of the unpacking was over when only 400 of 1000 bytes were written.

The opposite shape matters too. An archive of 1000 files of 1024 bytes each would post 1000 callbacks to the form if every entry reported, most of them repeating the same number. So I pass the last percentage into the calculation and report only when the new one is higher. For that archive the integer division moves through every value from 1 to 90, so the unpack causes 90 reports and not 1000. The caller of the helper keeps the returned value for the next entry.

An archive that holds only folders or empty files has a total of zero, which would otherwise be a division by zero. In that case the percentage stays at 0 and nothing is reported while unpacking, because there is no data to measure. The move milestones are still sent, so the bar jumps from nothing to 94 or to 100, which is honest for a job that short.

For the moves I report once per loop and not per item. Every directory in a loop is moved to the same destination expression, and the same holds for the files in each of their loops, so each loop looks meant for a single match and a finer scale would add nothing. The call sits after the loop, so it is also made when the search finds no items. That guarantees a job that finishes without an exception ends on 100, whatever the archive contained. I also avoid listing the second set of files early just to obtain a total, since that would change when the directory is read.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and false is the default. The reporting helper therefore checks that property and does nothing when it is off. It also does nothing if sender is not a BackgroundWorker, which keeps a direct call to the handler possible. With reporting off, the only extra work is adding up sizes, working out percentages and checking the worker; the files written and the moves made are the same, in the same order.

One effect deserves a check before this goes in. If some worker attached to these two handlers already has WorkerReportsProgress set and a ProgressChanged handler in place, that handler will start receiving percentages. I think that is unlikely, since nothing in these handlers reports today, but the places that start them should be looked at. The three forms that create AppConfig with a plain constructor call are unaffected, and so is the shared HandlerCache instance, because no constructor changes and every new member is private.

Failures keep their present path. If ExtractEntry throws, the percentage for that entry is never computed, the finally blocks still dispose the enumerator and the archive, and the exception leaves the handler as before. The bar then stays at its last value and the completion event carries the error. A single very large entry still moves the bar only when it is done. The zip library's own extraction events could refine that, but they would mean subscribing to each archive, and progress per entry is enough to tell a working job from a stuck one.

A test should run each job on a worker with WorkerReportsProgress on and a small archive with the sizes above, and expect 9, 36, 90, 94, 97, 100 for the larger job and 9, 36, 90, 100 for the other. A second case with empty files should see only the move milestones. A third with reporting off should see no progress event, no exception, and the same files in the same places. One with many equal small files should pin down that no percentage arrives twice.

@@ -8,6 +8,53 @@
 {
     private sealed partial class HandlerCache
     {
+        // Progress scale of the jobs that unpack an archive and then move the result:
+        // unpacking fills the bar up to ExtractionShare, the moves take the rest.
+        private const int ExtractionShare = 90;
+        private const int FoldersMovedPercentage = 94;
+        private const int FirstFilesMovedPercentage = 97;
+        private const int JobDonePercentage = 100;
+
+        private static long GetTotalUncompressedSize(ZipFile zipFile)
+        {
+            long totalBytes = 0;
+            foreach (ZipEntry zipEntry in zipFile)
+            {
+                totalBytes += zipEntry.UncompressedSize;
+            }
+
+            return totalBytes;
+        }
+
+        // Reports only when the percentage has risen, so that an archive with many
+        // small files does not flood the form. Returns the value for the next call.
+        private static int ReportExtractionProgress(object sender, long extractedBytes, long totalBytes, int lastPercentage)
+        {
+            // Only folders or empty files: there is no data to measure.
+            if (totalBytes == 0)
+            {
+                return lastPercentage;
+            }
+
+            int percentage = (int)(extractedBytes * ExtractionShare / totalBytes);
+            if (percentage > lastPercentage)
+            {
+                ReportStagedProgress(sender, percentage);
+            }
+
+            return percentage;
+        }
+
+        // Does nothing unless the worker has progress reporting switched on.
+        private static void ReportStagedProgress(object sender, int percentage)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percentage);
+            }
+        }
+
         internal void ExtractArchiveEntriesFirst(object sender, DoWorkEventArgs e)
         {
             string archivePath = Concatenate(GetStartupPath(), Module.bn<string>(3483865174u));
@@ -145,12 +192,18 @@
             ZipFile zipFile = OpenZipFile(archivePath);
             try
             {
-                IEnumerator<ZipEntry> enumerator = GetZipEnumerator(zipFile);
-                try
-                {
-                    while (AdvanceEnumerator(enumerator))
-                    {
-                        ExtractEntry(enumerator.Current, targetFolder);
+                long totalBytes = GetTotalUncompressedSize(zipFile);
+                long extractedBytes = 0;
+                int percentage = 0;
+                IEnumerator<ZipEntry> enumerator = GetZipEnumerator(zipFile);
+                try
+                {
+                    while (AdvanceEnumerator(enumerator))
+                    {
+                        ZipEntry zipEntry = enumerator.Current;
+                        ExtractEntry(zipEntry, targetFolder);
+                        extractedBytes += zipEntry.UncompressedSize;
+                        percentage = ReportExtractionProgress(sender, extractedBytes, totalBytes, percentage);
                     }
                 }
                 finally
@@ -175,6 +228,8 @@
                 DirectoryInfo directoryInfo = directories[index];
                 MoveDirectory(Concatenate3(GetStartupPath(), Module.bm<string>(1503484706u), (directoryInfo != null) ? ObjectToString(directoryInfo) : null), Concatenate(GetStartupPath(), Module.bp<string>(4110143446u)));
             }
+
+            ReportStagedProgress(sender, FoldersMovedPercentage);
 
             DirectoryInfo folder = CreateDirectoryInfo(Concatenate(GetStartupPath(), Module.bq<string>(671530359u)));
             FileInfo[] files = GetFilesInDirectory(folder, Module.bq<string>(2930896716u));
@@ -184,12 +239,16 @@
                 MoveFile(Concatenate3(GetStartupPath(), Module.bo<string>(3606717720u), (fileInfo != null) ? ObjectToString(fileInfo) : null), Concatenate(GetStartupPath(), Module.bm<string>(3051907516u)));
             }
 
+            ReportStagedProgress(sender, FirstFilesMovedPercentage);
+
             files = GetFilesInDirectory(folder, Module.bq<string>(2131998569u));
             for (int index = 0; index < files.Length; index++)
             {
                 FileInfo fileInfo = files[index];
                 MoveFile(Concatenate3(GetStartupPath(), Module.bm<string>(1685148648u), (fileInfo != null) ? ObjectToString(fileInfo) : null), Concatenate(GetStartupPath(), Module.bo<string>(2081095061u)));
             }
+
+            ReportStagedProgress(sender, JobDonePercentage);
         }
 
         internal void ExtractArchiveEntriesFourth(object sender, DoWorkEventArgs e)
@@ -295,12 +354,18 @@
             ZipFile zipFile = OpenZipFile(archivePath);
             try
             {
-                IEnumerator<ZipEntry> enumerator = GetZipEnumerator(zipFile);
-                try
-                {
-                    while (AdvanceEnumerator(enumerator))
-                    {
-                        ExtractEntry(enumerator.Current, targetFolder);
+                long totalBytes = GetTotalUncompressedSize(zipFile);
+                long extractedBytes = 0;
+                int percentage = 0;
+                IEnumerator<ZipEntry> enumerator = GetZipEnumerator(zipFile);
+                try
+                {
+                    while (AdvanceEnumerator(enumerator))
+                    {
+                        ZipEntry zipEntry = enumerator.Current;
+                        ExtractEntry(zipEntry, targetFolder);
+                        extractedBytes += zipEntry.UncompressedSize;
+                        percentage = ReportExtractionProgress(sender, extractedBytes, totalBytes, percentage);
                     }
                 }
                 finally
@@ -325,6 +390,8 @@
                 DirectoryInfo directoryInfo = directories[index];
                 MoveDirectory(Concatenate3(GetStartupPath(), Module.bm<string>(595164996u), (directoryInfo != null) ? ObjectToString(directoryInfo) : null), Concatenate(GetStartupPath(), Module.bq<string>(2802567716u)));
             }
+
+            ReportStagedProgress(sender, JobDonePercentage);
         }
 
         internal void UnzipDownloadButtonArchive(object sender, DoWorkEventArgs e)
